The sale invoice shows Subtotal, Shipping, GST, Total and Balance, but not the two figures that link them. When a sale has a discount, the printed subtotal plus shipping does not reach the total, and nothing on the page says why. When part of the sale is already paid, the balance is lower than the total with no amount shown for the payment. Invoice templates should be able to show the sale's discount and the funds already applied. They should agree with the discount the sale macros report and follow the same GST-inclusive or exclusive display. Existing templates must keep working unchanged.

LoadSaleInvoice fills the totals block in a fixed order. It replaces <Subtotal> with the stored Subtotal and <Shipping> with the stored ShippingCost, dividing both by the GST divisor when gstInclusive is false. <GST> is total × r / (1 + r), and <Total> is the stored Total. It then reads FundsApplied only to work out <Balance> as total minus funds applied. Neither the discount nor the funds applied ever reaches the document, even though funds_applied is already in hand. A reader can see subtotal, shipping, total and balance and still cannot reconcile them.

The program already has an agreed meaning for "discount". TranslateSaleMacros works it out as Total − ShippingCost − Subtotal, so a real discount comes out negative; its own comment gives $100 subtotal, $10 shipping and $105 total as −$5.00. I want the invoice to use exactly that formula and sign. A template author who uses both the discount macro and the invoice placeholder then sees the same amount when gstInclusive is true. That is better than inventing a positive "amount off" that contradicts the macro. Summing the per-line Discount column would also be wrong, because that column holds percentages that the loop prints with "f1", and sale-level adjustments may not be line discounts at all.

The harder question is GST-exclusive mode. Subtotal and shipping are divided by 1 + tax rate there, while tax and total stay as stored. The discount is a price-like amount of the same kind as subtotal and shipping, so I divide it by the same divisor. This also makes the page add up. Take a 15% rate with subtotal $115.00, shipping $11.50 and total $120.75, with gstInclusive false. Today the invoice shows $100.00 and $10.00, GST of $15.75 and a total of $120.75, and the gap has no explanation. With the change the stored discount is −$5.75, shown as −$5.00. Then 100 + 10 − 5 + 15.75 gives 120.75 exactly. In inclusive mode the same sale shows −$5.75, and 115 + 11.50 − 5.75 is 120.75 again.

For funds applied, the value is already read just before the balance. I only need to replace a <Funds Applied> placeholder with it, formatted like the other money amounts. With a $120.75 total and $50.00 applied, the page then shows $50.00 next to a $70.75 balance. Funds applied is a payment, not a price, so it is not divided by the GST divisor. That matches how the balance line already treats it.

I follow the method's own style. The divisor is worked out again in the same if/else block that sits before each divided amount. The result goes through Strings.Decimal2DollarString, which already handles negative discounts for the macro. The stored Total is read into its own variable for the discount. The later total line keeps its own read, so its behaviour does not move. The new decimals get their own declaration on the line after the existing one. The comment that lists what the divisor applies to, and the method's summary, both need to name the discount, or they become wrong.

The other template paths, such as packing lists and commercial invoices, probably have their own filling code. Invoices are where subtotal, total and balance all appear together, so this method is the natural place. TranslateSaleMacros is left alone. Adding a funds-applied macro there would need a new name in the resource list, which the value array is indexed against.

On edge cases: a sale with no discount shows $0.00, the same as the macro's sample value. A sale where total exceeds subtotal plus shipping, such as a surcharge, shows a positive amount, as the macro already does. Templates that lack the new placeholders should be unaffected, because MSWord.FindAndReplace probably just finds nothing to replace, as it does for <Payment Method> in templates without it. That still needs a quick check against a bare template. Caller-visible results do not change otherwise. LoadSaleInvoice keeps its signature and its return values, and the failure paths are untouched.

A test should fill a template carrying both new placeholders and pin down four cases. The first is the 15% exclusive example, giving −$5.00 and the totals reconciling. The second is the same sale inclusive, giving −$5.75. The third is a no-discount sale, giving $0.00. The fourth is a $50.00 funds-applied figure appearing beside the $70.75 balance. One more check should confirm that a template without the placeholders produces the same document as before.

@@ -466,9 +466,11 @@
         }
     /// <summary>
     /// Fills an already opened invoice document in three stages: header placeholders, then one
-    /// parts-table row per sale part, then totals and comments. When gstInclusive is true, prices
-    /// are shown as stored; when it is false, part prices, line subtotals, the subtotal and
-    /// shipping are divided by one plus the tax rate. g is used only to measure description text. A
+    /// parts-table row per sale part, then totals and comments. The totals include <Discount>,
+    /// worked out as in TranslateSaleMacros, and <Funds Applied>, so the amounts from subtotal down
+    /// to balance can be followed on the page. When gstInclusive is true, prices are shown as
+    /// stored; when it is false, part prices, line subtotals, the subtotal, shipping and discount
+    /// are divided by one plus the tax rate. g is used only to measure description text. A
     /// missing card, shipping method or parts table, or any exception, makes the method log (when
     /// log is set), show a message and return false. progress_dlg is used without a null check.
     /// </summary>
@@ -501,6 +503,7 @@
         bool hasDiscountColumn;
         string cardName = null;
         decimal discountDecimal, saleSubtotal, saleShippingCost, subtotal, shipping, tax, total, funds_applied, balance;
+        decimal saleTotal, discount;
 
 
         try
@@ -703,8 +706,8 @@
                 {
                 gstDivisor = (float)(1 + tax_rate);
                 }
-            // The subtotal and shipping are divided by the divisor, while the tax and total below
-            // use the stored Total unchanged in both modes.
+            // The subtotal, shipping and discount are divided by the divisor, while the tax and
+            // total below use the stored Total unchanged in both modes.
             subtotal = saleSubtotal / (decimal)gstDivisor;
             MSWord.FindAndReplace(wApp, "<Subtotal>", Strings.Decimal2DollarString(subtotal));
 
@@ -720,6 +723,21 @@
                 }
             shipping = saleShippingCost / (decimal)gstDivisor;
             MSWord.FindAndReplace(wApp, "<Shipping>", Strings.Decimal2DollarString(shipping));
+
+            // Whatever the total does not cover as subtotal plus shipping is the discount, worked
+            // out from the stored amounts as for the sale macros, so a real discount comes out
+            // negative. A subtotal of $100, shipping of $10 and a total of $105 give -$5.00.
+            saleTotal = Ddb.GetDecimalValue(sale, "Total");
+            if (gstInclusive == true)
+                {
+                gstDivisor = 1.0f;
+                }
+            else
+                {
+                gstDivisor = (float)(1 + tax_rate);
+                }
+            discount = (saleTotal - saleShippingCost - saleSubtotal) / (decimal)gstDivisor;
+            MSWord.FindAndReplace(wApp, "<Discount>", Strings.Decimal2DollarString(discount));
 
             // The total already includes tax, so the tax part is total × r / (1 + r). At 15%,
             // $115.00 gives $15.00. The same formula is used for sale macros.
@@ -730,6 +748,9 @@
             MSWord.FindAndReplace(wApp, "<Total>", Strings.Decimal2DollarString(total));
             
             funds_applied = Ddb.GetDecimalValue(sale, "FundsApplied");
+            // Funds applied are a payment rather than a price, so they are shown as stored in both
+            // modes, like the balance below.
+            MSWord.FindAndReplace(wApp, "<Funds Applied>", Strings.Decimal2DollarString(funds_applied));
             // For example, a total of $115.00 with $50.00 of funds applied leaves a balance of
             // $65.00.
             balance = total - funds_applied;
